The rule for when a portrait fades in is written out twice when a character is placed on stage, once for the left side and once for the right. The copies already differ in layout and in when they record the new character, so a reader must compare them to learn whether the sides behave alike, and a later fix could easily reach only one. We want that rule to exist once and serve both sides, with each side's occupant and exit state kept together. Playback must not change: same fades, portraits and exit handling.

SetCharacterInPosition stores the incoming position in _characterPositionMode and then splits into two long branches. Each branch asks the same questions: is the side occupied, is the occupant someone else or has it exited, and if neither, was the most recent speaker offscreen while this one is not. Only the variables differ: _leftCharacter, _leftCharacterExited and LeftCharacter in one branch, their right-hand counterparts in the other.

The duplication comes from how the state is held. Who occupies a side and whether that occupant has exited are two loose fields per side, so any code that works on a side has to name them outright, and the only way to handle both sides is to write the logic twice. The Exit handling has the same shape, with a null and Id check on _leftCharacter followed by one on _rightCharacter, each setting its own flag.

The copies have also started to drift. The left branch assigns _leftCharacter once, after the fade decision. The right branch assigns _rightCharacter inside the replacement case, before calling TweenCharacter, and then again afterwards. The comments explaining the exited flag and the offscreen case sit only on the left. Nothing suggests that the difference is intended, but a reader has to prove that to themselves every time.

I want a small private class, StageSide, with two members, Character and HasExited, and one instance for each side. GetStageSide turns a position into the right instance, and SetCharacterInPosition then runs the rule once against whatever it gets back. The existing comments move along with the single copy, so they now speak for both sides, and the summary on the exited flag goes to HasExited.

An alternative is to leave the fields alone and pass the occupant and flag by ref into a shared method. That removes the repeated rule too, but it needs a branch at the call just to choose the refs, and the two values still travel separately. Arrays indexed by position are another option, but they would lean on the numeric values of the Position enum, which I would rather not assume. A small object per side says what it is and needs neither.

The state must not swallow more than it should. _mostRecentSpeakerIsOffscreen is one flag for the whole stage: it is written on every placement and read for whichever side comes next. If it moved into StageSide, an offscreen line on the left followed by an onscreen line on the right would no longer cause a fade on the right. So it stays a field of the player, and the shared rule reads it exactly as both branches do now.

The choice of side needs the same care. Today the test is against Position.Left and everything else falls to the right. GetStageSide keeps that form, and so does the conditional that picks the portrait sprite, so a position other than Left still lands on the right-hand side. I keep _characterPositionMode and go on reading it for both choices, because dropping that field is a separate question.

Take the right side holding a character with Id "a" whose exited flag is true, and place "a" again as an offscreen speaker. Today the first condition holds because of the flag, the flag becomes true && true and stays true, no fade starts, and _mostRecentSpeakerIsOffscreen becomes true. Then "a" speaks onscreen: the flag becomes true && false, which is false, and TweenCharacter runs once, because the else branch is skipped. With the shared rule, side is _rightSide and HasExited goes through the same true, true, false sequence, with one fade on the second placement.

Take also an empty left side, where _leftCharacter is null and the previous speaker was onscreen. Placing "b" fails the first condition on the null check and the second on the flag, so there is no fade and "b" is simply recorded. With the new lines side.Character starts out null, the same two conditions fail, and side.Character becomes "b". If the previous speaker had been offscreen, the second condition would hold and the fade would run, both before and after.

The one ordering change is on the right, where the occupant is now recorded only after TweenCharacter is called. That method receives just a position and a direction, so it probably has no interest in who occupies the side, but it is worth confirming that it does not read the occupant. The left side already works in this order, so any dependence would be a present inconsistency between the sides. In the Exit handling I keep the left check ahead of the right one, so a character recorded on both sides still leaves from the left.

Both instances are created with the player and never replaced, which matches plain fields that start as null and false. DialogueScene only calls Init and ShowNextDialogueEntry, and neither signature is touched. CaseFlowTests fetches the DialogueText field by its name, so serialized names have to stay as they are; LeftCharacter and RightCharacter keep theirs, which also protects references set in the editor. Only private state that is not serialized changes name.

A test should run the same sequence on each side and expect matching outcomes: a first arrival without a fade, a replacement with one, and an exit followed by an offscreen and then an onscreen return, with the fade only on the last. One more case should cross sides, with an offscreen line on the left followed by an onscreen line on the right, since that pins the flag that must remain shared. An Exit for a character on neither side should still reach the error message.

@@ -23,6 +23,18 @@
 
 public class DialoguePlayer : MonoBehaviour
 {
+    /// <summary>
+    /// State of one side of the stage: the character last placed there and whether it has exited.
+    /// </summary>
+    private class StageSide
+    {
+        public DialogueCharacter Character;
+        /// <summary>
+        /// Set by an Exit entry; the next onscreen placement on this side fades the portrait in again.
+        /// </summary>
+        public bool HasExited;
+    }
+
     [SerializeField] private TextMeshPro LeftCharacterName;
     [SerializeField] private TextMeshPro RightCharacterName;
     [SerializeField] private TextMeshPro DialogueText;
@@ -44,18 +56,13 @@
     private CharacterPositionDefinition[] _characterPositionArray;
     private CharacterPositionDefinition.Position _characterPositionMode;
 
-    private DialogueCharacter _leftCharacter;
-    private DialogueCharacter _rightCharacter;
+    private readonly StageSide _leftSide = new StageSide();
+    private readonly StageSide _rightSide = new StageSide();
     /// <summary>
     /// True when the last placed speaker was offscreen; a following onscreen speaker on either side
     /// then fades its portrait in.
     /// </summary>
     private bool _mostRecentSpeakerIsOffscreen;
-    /// <summary>
-    /// Set by an Exit entry; the next onscreen placement on that side fades the portrait in again.
-    /// </summary>
-    private bool _leftCharacterExited;
-    private bool _rightCharacterExited;
     /// <summary>
     /// True while DisplayText is revealing a line; the next tap then completes the line instead of
     /// advancing.
@@ -146,12 +153,12 @@
         if (dialogueEntry.ActionType == DialogueEntry.ActionTypes.Exit) {
             // Exit matches by Id against whichever side holds the character, and the exited flag
             // makes a later return fade in.
-            if (_leftCharacter != null && _leftCharacter.Id == dialogueEntry.Character.Id) {
+            if (_leftSide.Character != null && _leftSide.Character.Id == dialogueEntry.Character.Id) {
                 TweenCharacter(CharacterPositionDefinition.Position.Left, false);
-                _leftCharacterExited = true;
-            } else if (_rightCharacter != null && _rightCharacter.Id == dialogueEntry.Character.Id) {
+                _leftSide.HasExited = true;
+            } else if (_rightSide.Character != null && _rightSide.Character.Id == dialogueEntry.Character.Id) {
                 TweenCharacter(CharacterPositionDefinition.Position.Right, false);
-                _rightCharacterExited = true;
+                _rightSide.HasExited = true;
             } else {
                 Debug.LogError("Dialogue entry " + dialogueEntry.Id + " asked for " + dialogueEntry.Character.Id + 
                                " to leave but it was not on stage");
@@ -238,41 +245,30 @@
     /// </summary>
     private void SetCharacterInPosition(DialogueCharacter character, bool offscreenSpeaker, int portraitIndex, CharacterPositionDefinition.Position characterPosition) {       
         _characterPositionMode = characterPosition;
-        if (_characterPositionMode == CharacterPositionDefinition.Position.Left)
-        {
-            if (_leftCharacter != null && (_leftCharacter.Id != character.Id || _leftCharacterExited)) {
-                // The exited flag stays set only while the returning speaker is offscreen, so a
-                // later onscreen line still fades in.
-                _leftCharacterExited = _leftCharacterExited && offscreenSpeaker;
-                // Offscreen speakers take the side without a fade.
-                if (!offscreenSpeaker) {
-                    TweenCharacter(characterPosition);                   
-                }
-            } else if (_mostRecentSpeakerIsOffscreen && !offscreenSpeaker) {
+        StageSide side = GetStageSide(_characterPositionMode);
+        tk2dSprite portrait = _characterPositionMode == CharacterPositionDefinition.Position.Left ? LeftCharacter : RightCharacter;
+        if (side.Character != null && (side.Character.Id != character.Id || side.HasExited)) {
+            // The exited flag stays set only while the returning speaker is offscreen, so a
+            // later onscreen line still fades in.
+            side.HasExited = side.HasExited && offscreenSpeaker;
+            // Offscreen speakers take the side without a fade.
+            if (!offscreenSpeaker) {
                 TweenCharacter(characterPosition);
-            }           
-            _leftCharacter = character;  
-            // For an offscreen speaker the sprite is left unchanged and keeps the previous
-            // portrait.
-            SetCharacterSpritePortraitsAndVisibility(character, offscreenSpeaker, portraitIndex, LeftCharacter);         
-        }
-        else
-        {
-            if(_rightCharacter != null && (_rightCharacter.Id != character.Id || _rightCharacterExited))
-            {
-                _rightCharacterExited = _rightCharacterExited && offscreenSpeaker;
-                _rightCharacter = character;
-                if (!offscreenSpeaker) {                 
-                    TweenCharacter(characterPosition);
-                }
-            } else if (_mostRecentSpeakerIsOffscreen && !offscreenSpeaker) {
-                TweenCharacter(characterPosition);
-            }      
-            _rightCharacter = character;      
-            SetCharacterSpritePortraitsAndVisibility(character, offscreenSpeaker, portraitIndex, RightCharacter);
-        }
+            }
+        } else if (_mostRecentSpeakerIsOffscreen && !offscreenSpeaker) {
+            TweenCharacter(characterPosition);
+        }
+        side.Character = character;
+        // For an offscreen speaker the sprite is left unchanged and keeps the previous
+        // portrait.
+        SetCharacterSpritePortraitsAndVisibility(character, offscreenSpeaker, portraitIndex, portrait);
         // Recorded on every placement, so only the immediately preceding placement counts.
         _mostRecentSpeakerIsOffscreen = offscreenSpeaker;
+    }
+
+    private StageSide GetStageSide(CharacterPositionDefinition.Position position) {
+        // Any position other than Left uses the right-hand side.
+        return position == CharacterPositionDefinition.Position.Left ? _leftSide : _rightSide;
     }
 
     private void TweenCharacter(CharacterPositionDefinition.Position characterPosition, bool tweenIn = true) {
